The data consent panel only works on first launch. Once a choice is saved it hides itself on every start, and players have no way to look at or change what they agreed to. The only code that shows the panel again is private and never called. Even if it were called, it would show whatever page and toggle states were left over, not the saved choice.

Players should be able to reopen the panel later, for example from a settings screen, and see their saved analytics and advertising choices on the toggles. They should be able to change those choices or close the panel without saving. This has to be reachable without holding a reference to the panel.

If nothing has been saved yet, reopening should run the normal first-launch flow.

Today the panel's lifecycle runs in one direction. Awake binds the listeners, fills in the game name, logo and partner links, and ends with CheckConsent. If the advertising key exists in PlayerPrefs, CheckConsent calls HidePanel; otherwise it shows page 1. Every accept path goes through SetUserConsent and then HidePanel. After that nothing in the class makes the panel visible again except ReopenPanel. That method is private, has no callers, and only calls gameObject.SetActive(true) when IsPanelActive is false. A player who turned advertising on during the first launch therefore cannot turn it off later from inside the game, which is a gap for a consent screen.

Making ReopenPanel public is not enough on its own, for three reasons. First, it does not choose a page, so the panel comes back on whatever page was active when it closed, or whatever the prefab had. Second, the toggles on page 3 show whatever they last held, not the saved values. Third, a panel object that starts inactive in the scene has never run Awake. The first SetActive(true) would run Awake, and Awake's CheckConsent would find the stored key and call HidePanel straight away, so the reopen would close itself.

My plan is to keep the name ReopenPanel, make it public, and turn it into a proper review entry point. Widening it from private to public cannot break anything, because nothing outside the class could call it before.

Before activating the object, it records whether there is a stored choice, using the same advertising-key test that CheckConsent uses, in a new private flag. CheckConsent returns early while that flag is set, so an Awake triggered by this activation leaves the panel open. HidePanel clears the flag, so every path that closes the panel ends the review.

After activation, ReopenPanel closes the warning panel, loads the saved choices, and calls SetPage(3). Page 3 is where both toggles can be changed separately. Page 1 and page 2 accepts grant everything, which is not what a review is for.

Loading the saved choices goes into a small helper. It reads both keys with GetInt and compares each to 1, because SetUserConsent stores exactly 1 or 0. It writes the results into isAnalyticsActive and isAdvertisingActive and sets isOn on both toggles. One detail matters here: setting isOn to the value a toggle already has raises no onValueChanged event. If the ToggleButton visual were out of step with the toggle, it would stay wrong. So the helper also calls OnToggleAnalytic and OnToggleAdvertising directly. Both simply forward to ToggleState, so calling them twice is harmless.

With no stored key, ReopenPanel clears the flag, lets the normal flow stand and calls SetPage(1). That matters when the panel had been awake before, because Awake will not run again to choose the page. The existing guard against reopening while IsPanelActive is true stays.

A review needs a way out without saving. Back on page 3 only leads to page 2, and every accept writes PlayerPrefs. I am adding an optional serialized close button. Its handler hides the warning panel and calls HidePanel, and leaves PlayerPrefs and the managers alone.

The button has to be optional. Existing prefabs do not have it, and elsewhere the component is added to a GameObject at runtime. An unconditional AddListener would throw in Awake for both. So BindEvents adds the listener and hides the button only when the field is assigned, and UnbindEvents removes its listeners under the same condition. ReopenPanel shows the button only during a review. The order works out: if Awake runs inside SetActive(true), BindEvents first hides the button, and ReopenPanel then shows it.

Callers also need to reach the panel without a reference. The host probably collects screens with FindObjectsOfType, which does not return inactive objects, and a hidden consent panel is exactly an inactive object. I am adding a private static instance that Awake sets and OnDestroy clears when it still points to this panel. A public static ReopenDataSettings forwards to that instance's ReopenPanel. It returns false when no panel has woken yet, so a settings screen can tell whether anything opened.

I considered searching for the component including inactive objects. I decided against it: the search behaves differently across engine versions, and a static reference follows the pattern the class already uses with isPanelActive and oldVolume.

Other parts of the panel work as they did. Reopening activates the object, so OnEnable runs and stores the old volume, mutes audio and tells the ad manager the consent screen is visible. The settings mediator probably still updates oldVolume while IsPanelActive is true. The warning flow on page 3 is unchanged. If either toggle is off, Page3AcceptOrAskAgain shows the warning, and iUnderstand saves through SetUserConsent. So a changed choice is written to PlayerPrefs and passed to AdManager and Analytics at once, just as on first launch.

Here is an example. The saved values are analytics 0 and advertising 1, and the panel woke at startup and hid itself. Today nothing can bring it back. Even a call to the private method would show stale pages, with toggles possibly both on. With the new lines, ReopenDataSettings returns true and the panel opens on page 3. The analytics toggle is off, advertising is on and the close button is visible. Pressing accept raises the warning because one toggle is off. Close ends the review, leaves both keys as 0 and 1, clears the flag and restores the volume in OnDisable.

A second example: nothing is stored yet and the panel object starts inactive. ReopenDataSettings returns false, because Awake has never run and no instance is registered. If code that holds the panel calls ReopenPanel directly instead, the flag stays false and Awake shows page 1. The later SetPage(1) and the hidden close button keep the first-launch flow as it was.

I am also updating the file header and the CheckConsent summary so they describe reopening. Tests should pin down several cases. Reopening with stored 0/1 lands on page 3 with matching toggles and visuals. Close writes no keys. Reopening a never-woken panel with stored keys does not hide itself in Awake. Reopening without stored keys shows page 1 with no close button. A panel without a close button assigned still wakes without errors.

@@ -5,7 +5,9 @@
  * stores both choices in PlayerPrefs, passes them to the ad and analytics managers, and then hides
  * the panel. While the panel is enabled, audio is muted and the ad manager is told the consent
  * screen is visible; disabling restores the saved volume. Button and toggle listeners are added in
- * Awake and all removed in OnDestroy.
+ * Awake and all removed in OnDestroy. Reopening the panel later shows page 3 with the saved
+ * choices on the toggles, so they can be changed, or left as they are with the optional close
+ * button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
     static bool isPanelActive;
     public static bool IsPanelActive { get { return isPanelActive; } }
 
+    /// <summary>
+    /// The panel that ran Awake most recently, so other screens can reopen it without holding a
+    /// reference; OnDestroy clears it again.
+    /// </summary>
+    static DataPermissionPanel instance;
+
     [SerializeField] Button page1AcceptButton;
     [SerializeField] Button page2AcceptButton;
     [SerializeField] Button page3AcceptButton;
@@ -34,6 +42,12 @@
     [SerializeField] Button page3BackButton;
 
     [SerializeField] Button iUnderstandButton;
+
+    /// <summary>
+    /// Optional. Shown only when the panel is reopened to review a saved choice, and closes it
+    /// without saving anything.
+    /// </summary>
+    [SerializeField] Button closeButton;
 
     [SerializeField] Toggle analyticsToggleButton;
     [SerializeField] Toggle advertisingToggleButton;
@@ -63,6 +77,11 @@
     /// </summary>
     bool isAnalyticsActive;
     bool isAdvertisingActive;
+    /// <summary>
+    /// True while the panel is open to review a choice saved earlier; CheckConsent then leaves it
+    /// open, and HidePanel clears it.
+    /// </summary>
+    bool isReviewingChoices;
 
     [SerializeField] Font networkFont;
     /// <summary>
@@ -74,6 +93,7 @@
     #region Unity, MonoBehaviour Methods
     public void Awake()
     {
+        instance = this;
         BindEvents();
         // String.Replace changes every {0}, so a text may name the game more than once.
         foreach (var text in textsWithGameName) text.text = text.text.Replace("{0}", Application.productName);
@@ -126,6 +146,7 @@
 
     void OnDestroy()
     {
+        if (instance == this) instance = null;
         UnbindEvents();
     }
     #endregion
@@ -142,7 +163,15 @@
 
     protected void HidePanel()
     {
+        isReviewingChoices = false;
         gameObject.SetActive(false);
+    }
+
+    void CloseWithoutChanges()
+    {
+        // The stored choice and the managers keep what they had; only the panel closes.
+        warningPanel.SetActive(false);
+        HidePanel();
     }
 
     void Page1AcceptAndContinue()
@@ -222,14 +251,32 @@
     }
 
     /// <summary>
-    /// A choice already made hides the panel; otherwise it starts at page 1.
+    /// A choice already made hides the panel, unless it is being reopened to review that choice;
+    /// otherwise it starts at page 1.
     /// </summary>
     void CheckConsent()
     {
+        // A reopened panel stays open; ReopenPanel picks its page once activation is done.
+        if (isReviewingChoices) return;
         // SetUserConsent writes both keys together, so the advertising key alone marks a stored
         // choice.
         if (PlayerPrefs.HasKey(Garnodor.Constants.Keys.advertisingConsent)) HidePanel();
         else SetPage(1);
+    }
+
+    /// <summary>
+    /// Copies the saved choice into the working copy and the page 3 toggles, so a review starts
+    /// from what the player chose before.
+    /// </summary>
+    void LoadStoredConsent()
+    {
+        isAnalyticsActive = PlayerPrefs.GetInt(Garnodor.Constants.Keys.analyticsConsent, 0) == 1;
+        isAdvertisingActive = PlayerPrefs.GetInt(Garnodor.Constants.Keys.advertisingConsent, 0) == 1;
+        analyticsToggleButton.isOn = isAnalyticsActive;
+        advertisingToggleButton.isOn = isAdvertisingActive;
+        // Setting isOn to the value it already has raises no event, so the visuals are set here too.
+        OnToggleAnalytic(isAnalyticsActive);
+        OnToggleAdvertising(isAdvertisingActive);
     }
 
     void OnToggleAdvertising(bool isOn)
@@ -263,14 +310,45 @@
         warningButton.onClick.AddListener(LetMeFix);
         analyticsToggleButton.onValueChanged.AddListener(OnToggleAnalytic);
         advertisingToggleButton.onValueChanged.AddListener(OnToggleAdvertising);
-    }
-
-    private void ReopenPanel()
-    {
-        if (!IsPanelActive)
+        // The close button is optional, since only panels meant to be reopened need one.
+        if (closeButton != null)
         {
-            gameObject.SetActive(true);
+            closeButton.onClick.AddListener(CloseWithoutChanges);
+            closeButton.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Opens the panel again so the player can see and change a saved choice. With no saved
+    /// choice yet it runs the first-launch flow from page 1 instead.
+    /// </summary>
+    public void ReopenPanel()
+    {
+        if (IsPanelActive) return;
+        isReviewingChoices = PlayerPrefs.HasKey(Garnodor.Constants.Keys.advertisingConsent);
+        // On a panel that never woke, this runs Awake first, and CheckConsent leaves it open.
+        gameObject.SetActive(true);
+        warningPanel.SetActive(false);
+        if (closeButton != null) closeButton.gameObject.SetActive(isReviewingChoices);
+        if (!isReviewingChoices)
+        {
+            SetPage(1);
+            return;
+        }
+        LoadStoredConsent();
+        // The review starts at the toggles, where both choices can be changed one by one.
+        SetPage(3);
+    }
+
+    /// <summary>
+    /// Reopens the panel that woke last, for screens that hold no reference to it. Returns false
+    /// when no panel has woken yet.
+    /// </summary>
+    public static bool ReopenDataSettings()
+    {
+        if (instance == null) return false;
+        instance.ReopenPanel();
+        return true;
     }
     private void UnbindEvents()
     {
@@ -280,6 +358,7 @@
             button.onClick.RemoveAllListeners();
         analyticsToggleButton.onValueChanged.RemoveAllListeners();
         advertisingToggleButton.onValueChanged.RemoveAllListeners();
+        if (closeButton != null) closeButton.onClick.RemoveAllListeners();
     }
     #endregion
 }
